The glyph bonus round can only be played with the mouse: a pick counts only when a left click lands on a glyph. Players on keyboard-driven setups, or who simply prefer keys, cannot pick at all. Add an inspector option so the number keys 1, 2 and 3 (top row or keypad) pick the matching glyph exactly as a click would. When the option is off, behaviour stays as it is.

Today featurebuttons gates everything behind one condition: Physics.Raycast from the mouse position must hit something, and Input.GetMouseButtonDown(0) must be true in that frame. Only inside that block are the three glyph branches tested, each by comparing hitInfo.collider with the glyph's collider and checking its picked flag. There is no other way to reach those branches, so a key press is never read. The picking itself, which covers the sound, the picked flag, the picksleft decrement, the pick counter text and starting aniitemN, is already written once per glyph and does not care how the pick was triggered.

I want to separate "which glyph was asked for" from "what a pick does". The click becomes a local collider that is only set when the ray hits and the button went down in that frame. Three booleans then say whether glyph 1, 2 or 3 was asked for, either by that collider or, when the new public keyboardpicks flag is set, by Input.GetKeyDown on Alpha1 to Alpha3 or Keypad1 to Keypad3. I considered widening the outer raycast condition to also let key presses in. That fails because the ray reports whatever is under the cursor even without a click, so pressing 1 while hovering glyph 2 would match glyph 2's collider test. Keeping the click in its own variable avoids that.

The old code relied on a ray reporting a single collider, so at most one branch could run per click. With keys that no longer holds, since a click and a key, or two keys, can arrive in the same frame. If picksleft is 1 and two branches ran, it would drop to -1 and two chains would start. So I chain the branches with else if. A glyph that is asked for but already picked falls through to the next test, so pressing 1 and 2 together after glyph 1 is gone still picks glyph 2. The clicked collider is compared only when it is non-null, so a glyph without a collider can never match an empty click. The loop condition, the per-frame yield and the picked flags that deaktivate sets stay as they are, so greyed-out glyphs ignore keys just as they ignore clicks.

The flag defaults to false, so existing scenes keep mouse-only behaviour until someone turns it on in the inspector. The caller that starts initfeature5 on this component needs nothing new. Tests should pin down that keys do nothing when the flag is off, that each key maps to its own glyph, and that a click and a key in the same frame give only one pick.

Take an example with picksleft at 2 and no glyph picked. Pressing 2 today does nothing. With keyboardpicks on, item2picked becomes true, picksleft becomes 1 and aniitem2 starts. A left click on glyph 1 while 3 goes down in the same frame picks only glyph 1 and leaves picksleft at 1, not 0.

@@ -33,6 +33,11 @@
 	/// on a glyph whose flag is already set.
 	/// </summary>
 	public bool item1picked,item2picked,item3picked;
+	/// <summary>
+	/// When set, the number keys 1, 2 and 3 (top row or keypad) pick glyph 1, 2 or 3 just as a
+	/// mouse click on that glyph does. Off by default, so only clicks are read.
+	/// </summary>
+	public bool keyboardpicks = false;
 	public TextMesh messtxt;
 	/// <summary>
 	/// Derived from init.freegames in initfeature5 and decremented once per accepted click; the
@@ -217,39 +222,46 @@
 		while (picksleft > 0){
 			RaycastHit hitInfo = new RaycastHit();
 			Ray r = featurecam.ScreenPointToRay(Input.mousePosition);
-			// GetMouseButtonDown is true only in the frame the button goes down. A ray reports a
-			// single collider, so at most one branch below runs per click.
+			// GetMouseButtonDown is true only in the frame the button goes down, and a ray reports a
+			// single collider, so a click names at most one glyph.
+			Collider clicked = null;
 			if (Physics.Raycast(r,out hitInfo) && Input.GetMouseButtonDown(0))
 			{
-				if (hitInfo.collider == item1.collider && !item1picked){
-					AudioSource.PlayClipAtPoint(scrollsnd, featurecam.transform.position,initscript.volume);
-						item1picked=true;
-						// Decremented before the animation starts, so aniitemN sees 0 on the last
-						// pick and greys out the glyphs not picked.
-						picksleft--;
-						messtxt.text = string.Empty;
-						Guipicksleft.text = picksleft.ToString();
-						StartCoroutine(aniitem1());
-					}
-					
-					if (hitInfo.collider == item2.collider && !item2picked){
-					AudioSource.PlayClipAtPoint(scrollsnd, featurecam.transform.position,initscript.volume);
-						item2picked=true;
-						picksleft--;
-						messtxt.text = string.Empty;
-						Guipicksleft.text = picksleft.ToString();
-						StartCoroutine(aniitem2());
-					}
-					if (hitInfo.collider == item3.collider && !item3picked){
-					AudioSource.PlayClipAtPoint(scrollsnd, featurecam.transform.position,initscript.volume);
-						item3picked=true;
-						picksleft--;
-						messtxt.text = string.Empty;
-						Guipicksleft.text = picksleft.ToString();
-						StartCoroutine(aniitem3());
-					}
-					
-				}
+				clicked = hitInfo.collider;
+			}
+			// With keyboardpicks set, the keys 1 to 3 on the top row or the keypad count as a click
+			// on glyph 1 to 3. GetKeyDown is true only in the frame the key goes down.
+			bool pick1 = (clicked != null && clicked == item1.collider) || (keyboardpicks && (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)));
+			bool pick2 = (clicked != null && clicked == item2.collider) || (keyboardpicks && (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)));
+			bool pick3 = (clicked != null && clicked == item3.collider) || (keyboardpicks && (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)));
+			// The branches are chained, so at most one glyph is picked per frame even when a click
+			// and keys arrive together.
+			if (pick1 && !item1picked){
+				AudioSource.PlayClipAtPoint(scrollsnd, featurecam.transform.position,initscript.volume);
+				item1picked=true;
+				// Decremented before the animation starts, so aniitemN sees 0 on the last
+				// pick and greys out the glyphs not picked.
+				picksleft--;
+				messtxt.text = string.Empty;
+				Guipicksleft.text = picksleft.ToString();
+				StartCoroutine(aniitem1());
+			}
+			else if (pick2 && !item2picked){
+				AudioSource.PlayClipAtPoint(scrollsnd, featurecam.transform.position,initscript.volume);
+				item2picked=true;
+				picksleft--;
+				messtxt.text = string.Empty;
+				Guipicksleft.text = picksleft.ToString();
+				StartCoroutine(aniitem2());
+			}
+			else if (pick3 && !item3picked){
+				AudioSource.PlayClipAtPoint(scrollsnd, featurecam.transform.position,initscript.volume);
+				item3picked=true;
+				picksleft--;
+				messtxt.text = string.Empty;
+				Guipicksleft.text = picksleft.ToString();
+				StartCoroutine(aniitem3());
+			}
 				// Without this yield the loop would never give the frame back and would hang the
 				// game.
 				yield return null;
